The 2D control only wires up its view controller and measurement dialog once, when it first loads. If the host assigns a different controller later, the old view stays on screen and the new controller is never shown or registered with the dialog. If a dialog is set after load, it never receives measurement events. If a dialog is replaced while Measure is active, the old dialog stays visible. Assigning a controller or dialog after load should take effect at once: the current view is shown, the dialog reports its measurements, and the selected Navigate/Measure mode is kept.

Today `Single2DControl_Load` does all the wiring in one shot. It reads `m_Single2DViewController.Single2DViewControl`, docks it into `toolStripContainer1.ContentPanel`, and calls `m_MeasurementDialog.RegisterForAnnotationEvents` with that controller. The `ViewController` setter and `SetMeasurementDialog` only store a field. Any assignment made after the control has loaded is therefore half applied.

Take a controller swap after load. `m_Single2DViewController` points at the new controller, so the Navigate and Measure buttons now drive it. But the content panel still shows the old controller's view control, and the dialog is still registered with the old controller. The user sees one view, the buttons change the mode of another, and measurements on the new controller are reported by nobody who is listening.

A dialog set after load is worse. `tbrMeasure_CheckedChanged` will show it and read its annotation type, but `RegisterForAnnotationEvents` is never called for it, so it shows no results. If Measure is checked when the dialog is replaced, the old dialog stays on screen, because only the new one is ever hidden. The plugin happens to set everything before adding the control, so it does not hit this today. The public setter invites later assignment, though, and the header comment only describes the limitation rather than justifying it.

The fix rests on knowing whether Load has run, so I track that in an `m_Loaded` flag. The Load work moves into an `AttachViewController` helper that does three things:
- It fetches the controller's view control.
- It removes the previously hosted view from the content panel if it differs.
- It adds the new view only if the panel does not already contain it, then registers the dialog.

Load sets the flag and calls this helper, so first-load behaviour is unchanged. That includes `ResumeLayout(false)` and the absence of any mode change at load time. I considered making Load apply the interaction mode as well. That would call `Hide` on the dialog at startup, which is new behaviour, so I apply the mode only on later swaps.

The body of `tbrMeasure_CheckedChanged` moves unchanged into `ApplyInteractionMode`, which the event handler now calls. This lets a swapped-in controller adopt whatever button is checked. Without that, a control sitting in Measure would get a fresh controller still in its own default mode, while the Measure button claims otherwise.

The `ViewController` setter compares the new value with the old one before storing it. It re-attaches only when the control has loaded, the value has changed, and the value is non-null. It applies the mode only when a dialog exists, because `ApplyInteractionMode` calls `Show` or `Hide` on it. Assigning the same controller again therefore does not register the dialog a second time.

`SetMeasurementDialog` returns early for the same dialog. If Measure is checked after load, it hides the outgoing dialog, then stores the new one. After load it registers the new dialog and, if Measure is checked, re-applies the mode so the new dialog is shown with its own annotation type. Registration goes through a small `RegisterMeasurementDialog` helper that tolerates a missing dialog or controller, just as Load already skipped a null dialog.

One caveat remains. There is probably no unregister call on the dialog, so an old controller may keep a dialog subscribed after a swap. I leave that alone rather than invent an API.

Here is an example. Suppose the control is loaded, Measure is checked, and the host assigns controller B in place of A. Today the panel still hosts A's view, B stays in navigation, and the dialog listens to A. With the change, A's view is removed and B's is docked in. B is put into `AnnotationState` with the dialog's annotation type, and the dialog is registered with B.

A second example is calling `SetMeasurementDialog(d2)` after load while Navigate is checked. Today d2 is never registered. Now it is registered with the current controller and stays hidden.

The existing test that reads `ViewController.Single2DViewControl` and the window width is unaffected. A new test should set a second controller after load and check three things: the content panel holds only the second view, the second controller's mode matches the checked button, and a dialog set after load receives that controller's annotation events. The header comment needs rewording, since it currently promises load-time-only wiring.

@@ -3,8 +3,9 @@
  * two interaction states the 2D view controller handles. Measure switches the controller to
  * annotation with the measurement tool picked in the measurement dialog and shows the dialog;
  * Navigate goes back to navigation and hides it. The Load handler reads the controller to get its
- * view control and registers the dialog for the controller's measurement events, so the controller
- * and dialog assigned when the control first loads are the ones it shows and reports.
+ * view control and registers the dialog for the controller's measurement events. A controller or
+ * dialog assigned after the control has loaded replaces the shown view or the registered dialog at
+ * once and takes on the mode of the checked button.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         /// </summary>
         private ViewControl m_Single2dView;
 
+        /// <summary>
+        /// True once the Load handler has run; later assignments are applied immediately.
+        /// </summary>
+        private bool m_Loaded;
+
         public Single2DControl()
         {
             InitializeComponent();
@@ -38,27 +44,72 @@
 
         private void Single2DControl_Load(object sender, EventArgs e)
         {
+            m_Loaded = true;
+            AttachViewController();
+        }
+
+        /// <summary>
+        /// Shows the current controller's view control in place of the previous one and registers
+        /// the dialog for the controller's annotation events.
+        /// </summary>
+        private void AttachViewController()
+        {
             // get a reference to the 2d view control and add it to the form
-            m_Single2dView = m_Single2DViewController.Single2DViewControl;
-            m_Single2dView.Dock = DockStyle.Fill;
+            ViewControl pView = m_Single2DViewController.Single2DViewControl;
+            pView.Dock = DockStyle.Fill;
 
             this.SuspendLayout();
-            this.toolStripContainer1.ContentPanel.Controls.Add(m_Single2dView);
+            if (m_Single2dView != null && m_Single2dView != pView)
+            {
+                this.toolStripContainer1.ContentPanel.Controls.Remove(m_Single2dView);
+            }
+            m_Single2dView = pView;
+            if (!this.toolStripContainer1.ContentPanel.Controls.Contains(pView))
+            {
+                this.toolStripContainer1.ContentPanel.Controls.Add(pView);
+            }
             this.ResumeLayout(false);
 
-            // Tell the MeasurementDialog to register for the view controller's annotation events
-            if (m_MeasurementDialog != null)
+            RegisterMeasurementDialog();
+        }
+
+        /// <summary>
+        /// Tells the MeasurementDialog to register for the view controller's annotation events.
+        /// </summary>
+        private void RegisterMeasurementDialog()
+        {
+            if (m_MeasurementDialog != null && m_Single2DViewController != null)
             {
                 m_MeasurementDialog.RegisterForAnnotationEvents(m_Single2DViewController);
             }
         }
 
         /// <summary>
-        /// Sets the dialog that Measure shows and that reports this view's measurements.
+        /// Sets the dialog that Measure shows and that reports this view's measurements. After the
+        /// control has loaded, the new dialog is registered at once and replaces a shown one.
         /// </summary>
         public void SetMeasurementDialog(MeasurementDialog pDialog)
         {
+            if (pDialog == m_MeasurementDialog)
+            {
+                return;
+            }
+
+            if (m_Loaded && m_MeasurementDialog != null && this.tbrMeasure.Checked == true)
+            {
+                m_MeasurementDialog.Hide();
+            }
+
             m_MeasurementDialog = pDialog;
+
+            if (m_Loaded && m_MeasurementDialog != null)
+            {
+                RegisterMeasurementDialog();
+                if (this.tbrMeasure.Checked == true)
+                {
+                    ApplyInteractionMode();
+                }
+            }
         }
 
         #region Properties
@@ -81,7 +132,21 @@
         public Single2DViewController ViewController
         {
             get { return m_Single2DViewController; }
-            set { m_Single2DViewController = value; }
+            set
+            {
+                bool bChanged = value != m_Single2DViewController;
+                m_Single2DViewController = value;
+
+                // after load, show the new controller's view in the mode of the checked button
+                if (m_Loaded && bChanged && value != null)
+                {
+                    AttachViewController();
+                    if (m_MeasurementDialog != null)
+                    {
+                        ApplyInteractionMode();
+                    }
+                }
+            }
         }
 
         #endregion Properties
@@ -109,6 +174,14 @@
         /// dialog; unchecking goes back to navigation and hides it.
         /// </summary>
         private void tbrMeasure_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyInteractionMode();
+        }
+
+        /// <summary>
+        /// Puts the controller and dialog into the state of the checked button.
+        /// </summary>
+        private void ApplyInteractionMode()
         {
             if (this.tbrMeasure.Checked == true)
             {
